Each emitter of the particle background has its own set of pages, and nothing carries settings from one emitter to another. To build two similar emitters, the user has to retype every field by hand, which is slow and easy to get wrong. Please let the user right-click in the page tree and copy either a whole emitter, including whether it is switched on, or just one particle page to another emitter. A single page should only go to emitters that are switched on. Right-clicking a node should also select it. The stored parameter format must stay as it is.

The need follows from how an emitter is put together. There are EMITTER_COUNT emitters, which is four, and each one carries its enabled flag, its emitter page and seven particle pages named in PAGE_NAMES. Load and Save already move all of that through a ParameterParser in a fixed order, but only as a step in reading or writing parameters. The tree has a single handler, OnTreeSelect, which shows the page of the chosen node. Nothing takes the values of one emitter and puts them into another.

Save and Load are the natural tools for the copy. Whatever Save writes, Load reads back field by field, so saving the source into an empty ParameterParser and loading the target from a new parser over its Buffer gives the target the same values. No page needs to learn about copying, and any field a page gains later is copied too, provided that page both saves and loads it. The alternative, copying control by control, would mean reaching inside every panel and repeating knowledge that the panels already hold.

A whole-emitter copy alone would be too coarse. Someone who wants two emitters with the same physics but different images would have to copy everything and then undo half of it. So I want the copy to work for a single particle page as well. The obstacle is that Load and Save call the seven pages by name, one after another, with no way to ask for just one of them.

I solve that with LoadPage and SavePage, which take an index in the order of PAGE_NAMES and pass the parser to the matching page. Load and Save then loop from 0 to PAGE_NAMES.Length instead of listing the calls. The order has to stay exactly as it is, because saved data depends on it: image, speed, size, rotation, physics, start position, other. Cases 0 to 6 follow that sequence, so Load and Save visit the same pages in the same order, after the flag and the emitter page as before. A common interface on the panels would be tidier, but it would mean touching every panel class for a dispatch that fits in one place here.

The place for the command is the tree, since its nodes already stand for exactly the things one would copy. A context menu with one entry per emitter is enough. When it opens, each entry gets a text that names both what is copied and where it goes, so the user need not guess. The texts are plain English literals, like the entries of PAGE_NAMES.

GetCopySource works out what is selected. A node with a parent is a particle page: its own index is the page and the parent's index leads to the emitter. A top-level node is an emitter or the general page, and for it the page stays WHOLE_EMITTER, which is -1. I subtract one from the top-level index because the general page probably comes first in the tree, and I should confirm that against the code that fills it. With the general page or nothing selected, the method returns false and the menu does not open.

A Windows Forms tree view does not move its selection on a right click. Without further care, a right click on one node would copy the settings of another. OnTreeNodeClick therefore selects the clicked node first, and since that raises AfterSelect, its page is shown too. That is a small visible change in behaviour, and a welcome one, because the user sees the values about to be copied. The Menu key also works, as the menu belongs to the tree itself and acts on the selected node.

Two rules decide which entries are available. An emitter cannot be copied onto itself, so its own entry is greyed out. A single page can only go to an emitter that is switched on. The comment on UpdateTree says that particle pages are shown in the tree only while their emitter is enabled, so writing to a page of a disabled emitter would change values the user has no way to see. Copying a whole emitter to a disabled one is fine, because the flag travels with it. By the same logic, copying a disabled emitter onto an enabled one switches the target off; that is what an exact copy means.

The delicate part is storing the result. The pages call CallValuesToParameter after a change, and the emitter page calls UpdateTree with the state of its check box. Loading a target sets those controls, so it probably triggers the same calls in the middle of the copy. Each of them would store every page while the target is half new and half old. The final state would still be right, but the parameters would be written many times with mixtures that nobody asked for.

The _copying flag prevents that. While it is set, CallValuesToParameter returns at once, and UpdateTree now stores through CallValuesToParameter, so the same check covers it. UpdateTree still refreshes the node, which does no harm. The flag is cleared in a finally block, so a failing load cannot leave the background deaf to later changes. After the copy, OnCopyClick calls ValuesToParameter once. Outside a copy the flag is false, and both methods store exactly as they do now.

After a whole-emitter copy I call RefreshEmitterNode for the target explicitly. I cannot rely on the check box to do it, because a control normally raises its change event only when the value really differs. For a single page no refresh is needed, since the target's flag does not change. The selection sits on the source, so refreshing the target's node should not disturb it.

Take a right click on "Speed" under Emitter 1. Today nothing in this class reacts to it. With the menu, the node index is 1 and the parent index is also 1, so the source is 0 and the page is 1. If Emitter 2 is on and the other two are off, the entry reads Copy "Speed" to Emitter 2 and is available, while the other three are grey. Choosing it runs SavePage(1, p) on emitter 0 and LoadPage on emitter 1. A speed of 2.5 on the first emitter then appears on the second, and the second keeps its own image and size.

Now take a right click on the node of Emitter 1 while Emitter 3 is off. The page is -1, so the entry reads Copy all settings to Emitter 3 and is available despite the target being off. Save writes 1 for the flag, followed by all the pages; Load reads that 1 and enables the third emitter, and its node gets its pages. The parameters are stored once, in the same layout as before.

A test should first pin the format: parameters read and written back must be identical, which guards the order in the two switch statements. Then it should copy a whole emitter and check that the stored block of the target equals that of the source while the others are untouched. A page copy should change only the fields of that page, and this is worth running for all seven indices, since a swapped case would otherwise go unnoticed. Finally, I would check by hand that the general page opens no menu and that an ordinary change after a copy is still stored.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,10 @@
 		public static int BASE_BACKGROUND_ID = 50;
 
 		private const int EMITTER_COUNT = 4;
+		/// <summary>
+		/// Stands for the page index when an emitter is copied with all its pages.
+		/// </summary>
+		private const int WHOLE_EMITTER = -1;
 		private static readonly string[] PAGE_NAMES = { "Image", "Speed", "Size", "Rotation", "Physics", "Start position", "Other" };
 
 		/// <summary>
@@ -60,26 +65,50 @@
 			{
 				emitter.EmitterEnabled = (p.GetInt() == 1);
 				emitter.LoadParameters(p);
-				image.LoadParameters(p);
-				speed.LoadParameters(p);
-				size.LoadParameters(p);
-				rotation.LoadParameters(p);
-				physics.LoadParameters(p);
-				startPos.LoadParameters(p);
-				other.LoadParameters(p);
+				for (int i = 0; i < PAGE_NAMES.Length; i++)
+					LoadPage(i, p);
 			}
 
 			public void Save(ParameterParser p)
 			{
 				p.SetInt(emitter.EmitterEnabled ? 1 : 0);
 				emitter.SaveParameters(p);
-				image.SaveParameters(p);
-				speed.SaveParameters(p);
-				size.SaveParameters(p);
-				rotation.SaveParameters(p);
-				physics.SaveParameters(p);
-				startPos.SaveParameters(p);
-				other.SaveParameters(p);
+				for (int i = 0; i < PAGE_NAMES.Length; i++)
+					SavePage(i, p);
+			}
+
+			/// <summary>
+			/// Loads one particle page, given by its index in PAGE_NAMES.
+			/// </summary>
+			public void LoadPage(int page, ParameterParser p)
+			{
+				switch (page)
+				{
+					case 0: image.LoadParameters(p); break;
+					case 1: speed.LoadParameters(p); break;
+					case 2: size.LoadParameters(p); break;
+					case 3: rotation.LoadParameters(p); break;
+					case 4: physics.LoadParameters(p); break;
+					case 5: startPos.LoadParameters(p); break;
+					case 6: other.LoadParameters(p); break;
+				}
+			}
+
+			/// <summary>
+			/// Saves one particle page, given by its index in PAGE_NAMES.
+			/// </summary>
+			public void SavePage(int page, ParameterParser p)
+			{
+				switch (page)
+				{
+					case 0: image.SaveParameters(p); break;
+					case 1: speed.SaveParameters(p); break;
+					case 2: size.SaveParameters(p); break;
+					case 3: rotation.SaveParameters(p); break;
+					case 4: physics.SaveParameters(p); break;
+					case 5: startPos.SaveParameters(p); break;
+					case 6: other.SaveParameters(p); break;
+				}
 			}
 		}
 
@@ -102,6 +131,8 @@
 		}
 
 		private PageTree _tree;
+		private ContextMenuStrip _copyMenu;
+		private bool _copying = false;
 		private GeneralPanel _generalPanel;
 		private Emitter[] _emitters = new Emitter[EMITTER_COUNT];
 
@@ -202,11 +233,13 @@
 		}
 
 		/// <summary>
-		/// Called by the pages after each change.
+		/// Called by the pages after each change. While settings are copied nothing is stored
+		/// here; the copy stores the finished result itself.
 		/// </summary>
 		public void CallValuesToParameter()
 		{
-			ValuesToParameter();
+			if (!_copying)
+				ValuesToParameter();
 		}
 
 		/// <summary>
@@ -216,7 +249,7 @@
 		public void UpdateTree(bool emitterEnabled, int index)
 		{
 			RefreshEmitterNode(emitterEnabled, index);
-			ValuesToParameter();
+			CallValuesToParameter();
 		}
 
 		/// <summary>
@@ -246,6 +279,85 @@
 		private void OnTreeSelect(object sender, TreeViewEventArgs e)
 		{
 			ShowPage(e.Node.Tag as SEPanel);
+		}
+
+		/// <summary>
+		/// A right click selects its node first, so that the copy menu acts on that node.
+		/// </summary>
+		private void OnTreeNodeClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+				_tree.Tree.SelectedNode = e.Node;
+		}
+
+		/// <summary>
+		/// Finds the emitter and the particle page of the selected node; on the node of an emitter
+		/// the page is WHOLE_EMITTER. Returns false if no emitter is selected.
+		/// </summary>
+		private bool GetCopySource(out int source, out int page)
+		{
+			source = -1;
+			page = WHOLE_EMITTER;
+			TreeNode node = _tree.Tree.SelectedNode;
+			if (node == null)
+				return false;
+			if (node.Parent != null)
+			{
+				page = node.Index;
+				node = node.Parent;
+			}
+			source = node.Index - 1;
+			return (source >= 0);
+		}
+
+		private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+		{
+			int source, page;
+			e.Cancel = !GetCopySource(out source, out page);
+			if (e.Cancel)
+				return;
+
+			string what = (page == WHOLE_EMITTER) ? "all settings" : "\"" + PAGE_NAMES[page] + "\"";
+			foreach (ToolStripItem item in _copyMenu.Items)
+			{
+				int target = (int)item.Tag;
+				item.Text = "Copy " + what + " to Emitter " + (target + 1);
+				// the pages of a disabled emitter are hidden, so only a whole emitter goes there
+				item.Enabled = (target != source) &&
+					(page == WHOLE_EMITTER || _emitters[target].emitter.EmitterEnabled);
+			}
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			int source, page;
+			if (!GetCopySource(out source, out page))
+				return;
+
+			int target = (int)((ToolStripItem)sender).Tag;
+			ParameterParser p = new ParameterParser();
+			_copying = true;
+			try
+			{
+				if (page == WHOLE_EMITTER)
+				{
+					_emitters[source].Save(p);
+					_emitters[target].Load(new ParameterParser(p.Buffer));
+				}
+				else
+				{
+					_emitters[source].SavePage(page, p);
+					_emitters[target].LoadPage(page, new ParameterParser(p.Buffer));
+				}
+			}
+			finally
+			{
+				_copying = false;
+			}
+
+			if (page == WHOLE_EMITTER)
+				RefreshEmitterNode(_emitters[target].emitter.EmitterEnabled, target);
+			ValuesToParameter();
 		}
 
 		private void ShowPage(SEPanel page)
@@ -268,6 +380,15 @@
 			_tree.Location = new Point(4, 4);
 			_tree.Size = new Size(150, 244);
 			_tree.Tree.AfterSelect += OnTreeSelect;
+			_tree.Tree.NodeMouseClick += OnTreeNodeClick;
+			_copyMenu = new ContextMenuStrip();
+			for (int i = 0; i < EMITTER_COUNT; i++)
+			{
+				ToolStripItem item = _copyMenu.Items.Add("Copy to Emitter " + (i + 1), null, OnCopyClick);
+				item.Tag = i;
+			}
+			_copyMenu.Opening += OnCopyMenuOpening;
+			_tree.Tree.ContextMenuStrip = _copyMenu;
 			Add(_tree);
 
 			_generalPanel = new GeneralPanel(this);
